The K98's arm moves go wrong when a second pose request arrives before the first has finished. If ReadyPosition is called and then IdlePosition within the 0.2 second window, the earlier tweens keep running beside the new ones. Both moves fight over armsRoot, and the ready callback still fires even though the arms are heading to idle. The caller is told the rifle is raised while it is being lowered.

Only the latest request should be carried out. A request that was replaced should not report arrival. Position and rotation should count as arrived only together.

ReadyPosition and IdlePosition each start two independent HOTween tweens on armsRoot.transform, both lasting 0.2 seconds. One moves "position" to the target's position and carries the OnComplete that calls cb. The other turns "rotation" to the target's rotation and has no callback at all. Nothing remembers these tweens, and nothing stops them when the other method is called. Each call simply adds two more tweens on the same transform.

That is fine while calls are spaced out. It breaks as soon as they overlap, and overlap is the normal case for a weapon that is raised and lowered on input. Take ReadyPosition at t = 0 and IdlePosition at t = 0.1. Between 0.1 and 0.2, four tweens write position and rotation on the same transform. Probably whichever updates last in a frame wins, so the arms jitter between two goals. At t = 0.2 the ready position tween completes and runs the ready cb, but the arms are partly on their way to idlePos. The caller that asked for ready is told the pose has arrived when it has not and never will. The idle cb fires at t = 0.3, so both callers are signalled and the first one wrongly.

The fix has to live in this class, because it is the class that starts the tweens and owns their callbacks. I keep a reference to the tween currently moving the arms. When a new request comes in, I stop that tween before starting the new one. With the example above, at t = 0.1 the ready tween is killed where it stands. The idle tween starts from wherever the arms happen to be and finishes at t = 0.3 with the idle cb. The ready cb never runs, which is correct because the arms never reach readyPos.

I considered killing every tween on the target with HOTween.Kill on armsRoot.transform, which is shorter and needs no field. But other code may well animate the same transform, for recoil or sway, and a blanket kill would silently cancel those too. Holding the one Tweener that HOTween.To returns touches only the move this class started. That makes it the safer choice.

I also fold position and rotation into a single tween by chaining two Prop calls on one TweenParms. Today the callback hangs off the position tween alone, and rotation finishes on its own. The two happen to share a duration, so they end in the same frame. That agreement is accidental, though, and with two tweens per move there are two things to stop on every replacement. With one tweener, "arrived" plainly means both properties have reached the target, and there is exactly one object to kill.

The shared logic goes into one private helper that takes the target and the callback. ReadyPosition passes readyPos and IdlePosition passes idlePos. readyPos and idlePos are probably Transforms, since the existing lines read .position and .rotation from them. The helper takes a Transform so that both call sites stay as they are. This also removes the copy-pasted bodies, which is how the two methods would otherwise drift apart the next time one is touched.

As far as I know HOTween does not run OnComplete for a killed tween, and that alone would keep a replaced request silent. I do not want correctness to rest on that alone. The OnComplete closure captures its own tweener in a local and compares it with the field before doing anything. If the field has moved on to a newer tween, the closure returns without calling cb. The local is assigned right after HOTween.To returns, and OnComplete can only run after at least one update, so the comparison always sees the real value.

On completion the closure clears the field before calling cb. That ordering matters in two ways. If cb itself starts the next move, say by calling ReadyPosition again, the helper finds nothing to kill. It does not try to stop a tween that has already finished and is about to be auto-killed. The field stays null while the arms rest at a pose, so the next request does no pointless kill.

A few edge cases remain. Calling the same pose twice in a row now restarts the move from the current spot, and only the second caller is signalled. Before, both callbacks fired, with the first one arriving while the second tween was still running. A caller that was replaced no longer hears anything. That is a visible change, and it is the intended one: a completion signal from this class should mean the arms are at that caller's pose. Passing a null cb would still throw inside OnComplete exactly as before. I leave that alone, since it is not what this task is about.

The duration stays at 0.2 seconds. The targets are still read once when the request is made, and the properties tweened are still world position and rotation. Nothing about the upgrade catalogue, GetAllAvailableUpgrades or GetPower changes. The only new state is the private tween field, which no other class can reach.

Several comments become false and need mending. The file header says the arms are driven with 0.2 second tweens and the caller is signalled when the position arrives. It now has to describe a single tween for both properties, and that only the latest request is honoured. The doc comments on ReadyPosition and IdlePosition describe the two-tween pattern and go away with it. So do the inline notes about the rotation tween carrying no callback. The new field and helper get short summaries stating what they guarantee.

A test should drive the two methods with a fake callback on each call and step HOTween's clock. Ready followed by idle within 0.2 seconds should produce exactly one callback, the idle one, with armsRoot at idlePos's position and rotation. A single uninterrupted call should still fire its callback once, after 0.2 seconds, with both properties at target. Two ready calls back to back should fire only the second callback. Another case should chain a new request from inside a completion callback and check that the chained move runs to its end.

@@ -3,7 +3,9 @@
  * static constructor and handed out unchanged through GetAllAvailableUpgrades. Every entry
  * combines a per-category level, a name, a category, an effect chained from GunAttributes.Zero()
  * and a Price. The remaining overrides give a fixed power and drive armsRoot between readyPos and
- * idlePos with 0.2 second HOTween tweens, signalling the caller once the position has arrived.
+ * idlePos with a single 0.2 second HOTween tween that moves and turns the arms together. Only the
+ * most recent request is carried out: starting a new move stops the one still in flight, and only
+ * the caller whose pose the arms actually reach is signalled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +68,12 @@
         upgrades.Add(new GunUpgrade(5, "Crystal Optics", GunUpgradeCategory.Sight, new GunUpgradeEffect(GunAttributes.Zero().WithMaxZoom(1.3f)), new Price(10, 1000)));
     }
 
+    /// <summary>
+    /// Tween currently moving armsRoot toward readyPos or idlePos, or null once it has arrived.
+    /// A new request stops it, so two moves never fight over the transform.
+    /// </summary>
+    private Holoville.HOTween.Tweener armsTween;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -94,31 +102,51 @@
     }
 
     /// <summary>
-    /// Starts a position tween and a rotation tween on armsRoot, both 0.2 seconds, so the arms
-    /// slide and turn toward readyPos at once.
+    /// Moves and turns armsRoot toward readyPos in one 0.2 second tween, replacing any move still
+    /// in progress; cb runs once the arms have arrived, and not at all if a later request wins.
     /// </summary>
     public override void ReadyPosition(VoidCallback cb)
     {
-        Holoville.HOTween.HOTween.To(armsRoot.transform, 0.2f, new Holoville.HOTween.TweenParms().Prop("position", readyPos.position).OnComplete(() =>
-        {
-            // Runs from the position tween's OnComplete; a null cb would throw here.
-            cb();
-        }));
-
-        // Carries no callback, so callers only learn of completion through the position tween.
-        Holoville.HOTween.HOTween.To(armsRoot.transform, 0.2f, new Holoville.HOTween.TweenParms().Prop("rotation", readyPos.rotation));
+        MoveArmsTo(readyPos, cb);
     }
 
     /// <summary>
-    /// Same two-tween pattern as ReadyPosition, targeting idlePos instead.
+    /// Same as ReadyPosition, targeting idlePos instead.
     /// </summary>
     public override void IdlePosition(VoidCallback cb)
     {
-        Holoville.HOTween.HOTween.To(armsRoot.transform, 0.2f, new Holoville.HOTween.TweenParms().Prop("position", idlePos.position).OnComplete(() =>
+        MoveArmsTo(idlePos, cb);
+    }
+
+    /// <summary>
+    /// Shared by ReadyPosition and IdlePosition. Stops the tween of an earlier request first, so a
+    /// superseded request never reports arrival at a pose the arms are no longer heading for, then
+    /// tweens position and rotation together so cb runs only when both have reached the target.
+    /// </summary>
+    private void MoveArmsTo(Transform target, VoidCallback cb)
+    {
+        if (armsTween != null)
         {
-            cb();
-        }));
+            armsTween.Kill();
+            armsTween = null;
+        }
 
-        Holoville.HOTween.HOTween.To(armsRoot.transform, 0.2f, new Holoville.HOTween.TweenParms().Prop("rotation", idlePos.rotation));
+        Holoville.HOTween.Tweener tween = null;
+        tween = Holoville.HOTween.HOTween.To(armsRoot.transform, 0.2f, new Holoville.HOTween.TweenParms()
+            .Prop("position", target.position)
+            .Prop("rotation", target.rotation)
+            .OnComplete(() =>
+            {
+                // A tween that has been replaced no longer speaks for the arms, so it stays silent.
+                if (armsTween != tween)
+                {
+                    return;
+                }
+
+                // Cleared before cb so a move started from cb does not try to stop this one.
+                armsTween = null;
+                cb();
+            }));
+        armsTween = tween;
     }
 }
